The panel misreports and overwrites settings that nobody touched. A stock whose kind is neither integral nor conveyor shows an empty drop-down, so the user cannot tell what the model holds. Leaving the panel also writes every enabled selection back, and a flow palette that the list can only show as "unknownflow" is replaced by the unknown kind just by opening and closing the editor.

The stock list should show the model's actual kind, whatever it is. Leaving the panel should set only the values the user really changed, so unchanged settings receive no write at all. The regular choices stay as they are.

The panel has two directions of traffic. The update methods turn model values into list items and select them, and the raise methods hand the selected items back to the Apply methods when the panel is deactivated. Both directions assume that a list item says everything there is to say about the model value. That holds for the direction pair, but not for the stock kind or the flow palette.

On the stock side the mismatch is plain. StockKindToObj can return five different strings: "integral", "conveyor", "oven", "queue" and "unknown_stock". StockKindItems offers only the first two. updateStockKind assigns whatever comes back to stockEditor.SelectedItem, and a ComboBox cannot hold a selection that its items lack. For three of the five strings the user therefore gets an enabled box with nothing in it, next to a label promising a stock kind.

Take a stock of OvenKind. Today the list holds "integral" and "conveyor", "oven" is assigned, and SelectedItem ends up null. With the new code the list gains a third entry, "oven", before the assignment, so SelectedItem is "oven". If the model then becomes IntegralKind and announces it, the third entry goes away again and "integral" is selected from the regular two.

The obvious alternative is to add "oven" and "queue" to StockKindItems for good. I decide against it, because that would let a user turn any stock into an oven or a queue from this panel, which is a wider decision than showing the truth. The short list looks like a deliberate choice of what to offer. It would also do nothing for "unknown_stock", which is not a kind one could sensibly pick for another stock. An entry that lives only as long as the model has that kind answers the need without widening the regular choices.

That temporary entry needs to be remembered so it can be removed, hence one field holding it or null. The order matters. A stale entry goes first, then a missing one is added, and only then does the selection happen. Removing an entry that is currently selected raises SelectionChanged and marks the panel active, but so does any selection made in code, and the model-driven callers already reset the flag after updating. When the context disappears, the pair is cleared and detached before the entry is dropped, so that removal touches nothing selected.

The temporary entry has one pleasant consequence. A user looking at an oven can pick "integral", change their mind and go back to "oven" before leaving, which a blank box never allows. Once the new kind is written and the stock announces the change, the entry disappears. From then on the panel offers what it offers for any other stock.

The write-back side is the more harmful one. raiseFlowKindEditorIfNeeded checks only that the editor is enabled and that a flow context exists, and then always applies the selection. FlowKindToObj sends every palette outside the three named ones to "unknownflow", and ApplyFlowKind maps that to UnknownFlowKind. If Density has further members, as the fallback in that mapping suggests, a settings object with one of them loses it merely because the panel was opened and left. The user never made a choice, yet the model changes.

With such a palette the present condition is true, ApplyFlowKind receives "unknownflow", and the palette becomes UnknownFlowKind. Under the new condition the selected item is "unknownflow" and the item the settings map to is also "unknownflow", so they are equal and nothing is written. If the user chooses "outflow" instead, the two strings differ and OutflowKind is set as before.

I consider two ways of recognising a real change. One is to remember, per editor, the item last shown and compare against that. The other is to map the model again at the moment of writing and compare the selection with the result. Remembering needs extra state for each editor and has to be refreshed after every successful write, or a user who returns to the earlier choice would be ignored. Mapping again needs no state at all and reuses the conversion methods the update side already relies on, so I take that. Its limit is that a model changing without raising an event can still be overwritten by the older value on display, which is no worse than what happens now.

I apply the same rule to all three editors instead of just the palette. For direction the visible values are the same either way, because uniflow and biflow cover both states of the stacked flag. Still, an unchanged flag no longer gets a redundant SetIsStacked call. Setters in the model probably raise change events or mark a document as modified, so skipping idle writes is worthwhile there too. The null case keeps its present meaning: null differs from both direction items, so it would still be applied as unstacked.

There is one corner I accept knowingly. If the palette is an unlisted one and the user moves to "outflow" and back to "unknownflow" before leaving, the original palette stays. That seems right, since the list shows the same word as at the start. It does mean that turning such a palette into the plain unknown kind takes two visits to the panel.

The update methods repeat the same steps three times: select or clear, switch the enabled state, and add or remove label and editor. Now that the stock branch gains a step of its own, I would rather state that sequence once in a pair of helpers and leave each method with only what is particular to it. The order inside must not move. Clearing should still happen while the speciality editor is enabled, and selecting should still come before enabling, because what the event-driven tag update sees depends on both. The explicit tag call after each branch of updateFlowKind therefore stays where it is.

The surrounding comments need attention as well. The header and the note in Deactivate both speak of writing the selections back without qualification, and the summary on the flow kind writer says it always sets some palette when it runs. Each of them would be false afterwards, so they are reworded to say that only differing choices are written.

Tests should use a fake stock and fake settings that count setter calls. For OvenKind, QueueKind and an unlisted kind, the stock box should show the matching string, and a later switch to an integral stock should leave exactly two entries. Assigning a model and deactivating should produce no setter calls, including with a palette outside the named three. Choosing another item in one editor should produce one call on that property alone. It is also worth checking that the speciality tag is null after that pair is detached, since that rests on the explicit tag call made once the helper has disabled the editor.

@@ -3,8 +3,10 @@
  * horizontal row. When the model changes it is cast to IStock and to IStockHolder. Each non-null
  * result becomes a tracked context with subscribed change events, and the holder's settings object
  * becomes a third, flow context. The update methods copy model values into the combo boxes and add
- * or remove each label and editor pair from the row. Deactivate writes the selections back through
- * the Apply methods. The panel mode picks what is visible: the stock pair, the direction and
+ * or remove each label and editor pair from the row. A stock kind that the drop-down list does not
+ * normally offer joins the list for as long as the model has that kind. Deactivate writes back,
+ * through the Apply methods, only the selections that differ from what the model holds.
+ * The panel mode picks what is visible: the stock pair, the direction and
  * speciality pairs, or only the general label when the model is neither.
  */
 using System;
@@ -39,6 +41,11 @@
         ComboBox directionEditor;
         ComboBox stockEditor;
         ComboBox specialityEditor;
+        /// <summary>
+        /// The entry put into the stock list for a model kind that StockKindItems does not offer;
+        /// null while the list holds only its regular entries.
+        /// </summary>
+        object extraStockItem;
         StackPanel panel;
         /// <summary>
         /// Starts at None, which matches the layout the constructor builds, so setEditState has
@@ -196,6 +203,45 @@
         }
 
         /// <summary>
+        /// Selects the given item and puts the label and its editor into the row; controls that are
+        /// already there keep their place.
+        /// </summary>
+        void attachPair(TextBox label, ComboBox editor, object item)
+        {
+            // The selection is set before the editor is enabled; the resulting SelectionChanged
+            // sets IsActive, which callers reset afterwards.
+            editor.SelectedItem = item;
+            editor.IsEnabled = label.IsEnabled = true;
+            if (label.Parent == null)
+            {
+                panel.Children.Add(label);
+            }
+            if (editor.Parent == null)
+            {
+                panel.Children.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, disables the label and its editor and takes both out of the row.
+        /// </summary>
+        void detachPair(TextBox label, ComboBox editor)
+        {
+            // Clearing the selection first means a later write-back could not reuse a stale
+            // choice; the guards in the raise methods also block it.
+            editor.SelectedIndex = -1;
+            editor.IsEnabled = label.IsEnabled = false;
+            if (label.Parent == panel)
+            {
+                panel.Children.Remove(label);
+            }
+            if (editor.Parent == panel)
+            {
+                panel.Children.Remove(editor);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other controls, the general label is tied to the mode rather than to a
         /// context.
         /// </summary>
@@ -230,35 +276,36 @@
         {
             if (stockContext == null)
             {
-                // Clearing the selection first means a later write-back could not reuse a stale
-                // choice, and the guard in raiseStockKindEditorIfNeeded also blocks it.
-                stockEditor.SelectedIndex = -1;
-                stockEditor.IsEnabled = false;
-                stockLabel.IsEnabled = false;
-                if (stockLabel.Parent == panel)
-                {
-                    panel.Children.Remove(stockLabel);
-                }
-                if (stockEditor.Parent == panel)
-                {
-                    panel.Children.Remove(stockEditor);
-                }                
+                detachPair(stockLabel, stockEditor);
+                // Nothing is selected any more, so dropping the extra entry changes no selection.
+                offerStockItem(null);
             }
             else
             {
-                // The selection is set before the editor is enabled; the resulting
-                // SelectionChanged sets IsActive, which callers reset afterwards.
-                stockEditor.SelectedItem = StockKindToObj(stockContext);
-                stockEditor.IsEnabled = true;
-                stockLabel.IsEnabled = true;
-                if (stockLabel.Parent == null)
-                {
-                    panel.Children.Add(stockLabel);
-                }
-                if (stockEditor.Parent == null)
-                {
-                    panel.Children.Add(stockEditor);
-                }
+                // The item must be in the list before it is selected; a drop-down list cannot
+                // select an item that it does not hold.
+                object item = StockKindToObj(stockContext);
+                offerStockItem(item);
+                attachPair(stockLabel, stockEditor, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the stock list holds the given item. An item outside the regular entries is
+        /// added as the single extra one, and an extra entry left from an earlier kind is removed.
+        /// A null item only removes.
+        /// </summary>
+        void offerStockItem(object item)
+        {
+            if (extraStockItem != null && !Object.Equals(extraStockItem, item))
+            {
+                stockEditor.Items.Remove(extraStockItem);
+                extraStockItem = null;
+            }
+            if (item != null && !stockEditor.Items.Contains(item))
+            {
+                stockEditor.Items.Add(item);
+                extraStockItem = item;
             }
         }
 
@@ -279,30 +326,12 @@
         {
             if (flowContext == null)
             {
-                directionEditor.SelectedIndex = -1;
-                directionEditor.IsEnabled = directionLabel.IsEnabled = false;
-                if (directionLabel.Parent == panel)
-                {
-                    panel.Children.Remove(directionLabel);
-                }
-                if (directionEditor.Parent == panel)
-                {
-                    panel.Children.Remove(directionEditor);
-                }
+                detachPair(directionLabel, directionEditor);
             }
             else
-            {                
+            {
                 // GetIsStacked true selects "biflow", false selects "uniflow".
-                directionEditor.SelectedItem = DirectionToObj(flowContext);
-                directionEditor.IsEnabled = directionLabel.IsEnabled = true;
-                if (directionLabel.Parent == null)
-                {
-                    panel.Children.Add(directionLabel);
-                }
-                if (directionEditor.Parent == null)
-                {
-                    panel.Children.Add(directionEditor);
-                }
+                attachPair(directionLabel, directionEditor, DirectionToObj(flowContext));
             }
         }
 
@@ -314,76 +343,69 @@
         {
             if (flowContext == null || (!flowContext.GetShowTitle()))
             {
-                // SelectedIndex is cleared while the editor is still enabled, so the event-driven
-                // tag update sees it enabled and sets the unknown-kind description. The explicit
-                // call below, made after disabling, replaces that with null.
-                specialityEditor.SelectedIndex = -1;
-                specialityEditor.IsEnabled = specialityLabel.IsEnabled = false;
-                if (specialityLabel.Parent == panel)
-                {
-                    panel.Children.Remove(specialityLabel);
-                }
-                if (specialityEditor.Parent == panel)
-                {
-                    panel.Children.Remove(specialityEditor);
-                }
+                // detachPair clears the selection while the editor is still enabled, so the
+                // event-driven tag update sees it enabled and sets the unknown-kind description.
+                // The explicit call below, made after disabling, replaces that with null.
+                detachPair(specialityLabel, specialityEditor);
                 // Called directly because SelectionChanged does not fire when the selection is
                 // unchanged, and the tag must still follow the enabled state.
                 specialityEditor_SelectionChanged(specialityEditor, EventArgs.Empty);
             }
             else
             {
-                // Here the selection is set before enabling, so any event-driven tag update sees a
-                // disabled editor and sets null.
-                specialityEditor.SelectedItem = FlowKindToObj(flowContext);
-                specialityEditor.IsEnabled = specialityLabel.IsEnabled = true;
-                if (specialityLabel.Parent == null)
-                {
-                    panel.Children.Add(specialityLabel);
-                }
-                if (specialityEditor.Parent == null)
-                {
-                    panel.Children.Add(specialityEditor);
-                }
+                // attachPair sets the selection before enabling, so for a pair that was detached
+                // any event-driven tag update sees a disabled editor and sets null.
+                attachPair(specialityLabel, specialityEditor, FlowKindToObj(flowContext));
                 // Runs after enabling, so the tag ends up describing the selected kind.
                 specialityEditor_SelectionChanged(specialityEditor, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Writes back only when the editor is enabled and a context exists, so a hidden or cleared
-        /// editor never overwrites the model.
+        /// True when the editor is enabled and its choice is not the item that the model maps to at
+        /// this moment, so a value that nobody changed is never written back.
+        /// </summary>
+        static bool hasNewChoice(ComboBox editor, object modelItem)
+        {
+            return editor.IsEnabled &&
+                !Object.Equals(editor.SelectedItem, modelItem);
+        }
+
+        /// <summary>
+        /// Writes back only a choice that differs from the model, and only when the editor is
+        /// enabled and a context exists, so a hidden or cleared editor never overwrites the model.
         /// </summary>
         void raiseStockKindEditorIfNeeded()
         {
-            if (stockEditor.IsEnabled &&
-                stockContext != null)
+            if (stockContext != null &&
+                hasNewChoice(stockEditor, StockKindToObj(stockContext)))
             {
                 ApplyStockKind(stockContext, stockEditor.SelectedItem);
             }
         }
 
         /// <summary>
-        /// A null selection still writes back here: ApplyDirection treats it as not "biflow", that
-        /// is, unstacked.
+        /// A null selection differs from both items and so still writes back here: ApplyDirection
+        /// treats it as not "biflow", that is, unstacked.
         /// </summary>
         void raiseDirectionEditorIfNeeded()
         {
-            if (directionEditor.IsEnabled &&
-                flowContext != null)
+            if (flowContext != null &&
+                hasNewChoice(directionEditor, DirectionToObj(flowContext)))
             {
                 ApplyDirection(flowContext, directionEditor.SelectedItem);
             }
         }
 
         /// <summary>
-        /// ApplyFlowKind maps a null or unlisted selection to UnknownFlowKind, so this always sets
-        /// some palette when it runs.
+        /// ApplyFlowKind maps "unknownflow" and any null or unlisted selection to UnknownFlowKind,
+        /// so a palette that is merely shown as "unknownflow" must not be written back; it is kept
+        /// until another item is chosen.
         /// </summary>
         void raiseFlowKindEditorIfNeeded()
         {
-            if (specialityEditor.IsEnabled &&
-                flowContext != null)
+            if (flowContext != null &&
+                hasNewChoice(specialityEditor, FlowKindToObj(flowContext)))
             {
                 ApplyFlowKind(flowContext, specialityEditor.SelectedItem);
             }
@@ -471,8 +493,8 @@
 
         public override void Deactivate()
         {
-            // Pushes the current selections into the model before the base deactivation; each call
-            // is a no-op when its editor is disabled.
+            // Pushes the changed selections into the model before the base deactivation; each call
+            // is a no-op when its editor is disabled or still shows the model's own value.
             this.raiseStockKindEditorIfNeeded();
             this.raiseDirectionEditorIfNeeded();
             this.raiseFlowKindEditorIfNeeded();
@@ -656,6 +678,8 @@
         {
             return new object[]
             {
+                // Offered for every stock; a model of any other kind brings its own entry, see
+                // offerStockItem.
                 "integral",
                 "conveyor"
             };
@@ -670,7 +694,8 @@
         static object FlowKindToObj(IStyleSettings settings)
         {
             // Any palette other than the three listed, including UnknownFlowKind, maps to the
-            // "unknownflow" item.
+            // "unknownflow" item. The item alone cannot tell these palettes apart, which is why
+            // raiseFlowKindEditorIfNeeded leaves an unchanged one alone.
             switch (settings.GetFallbackPalette())
             {
                 case Density.OutflowKind: return "outflow";
@@ -688,6 +713,8 @@
             {
                 case Scale.IntegralKind: return "integral";
                 case Scale.ConveyorKind: return "conveyor";
+                // The items from here on are not in StockKindItems; offerStockItem adds the one
+                // that the current model needs.
                 case Scale.OvenKind: return "oven";
                 case Scale.QueueKind: return "queue";
                 default: return "unknown_stock";
